The off-screen enemy indicators are handed out by position in the active enemy list, so a far enemy listed beyond the pool gets none, even when most indicators sit unused because earlier enemies are close. When there are more far enemies than indicators, list order rather than closeness decides who is shown. The detection cooldown also depends on order: in a crowded wave, enemies listed before a near one can still be marked on that poll. Indicators should go to the closest far enemies, and a poll that is suppressed should show none at all.

The polling coroutine ties indicator i to enemy i. It walks the active enemies, measures each one's distance to the player, and when the enemy is at or beyond distToDetect and i is below feedbacks.Count, it switches on feedbacks[i] and turns it toward that enemy. The pool holds maxFeedbacks objects, which is 10, so any enemy from index 10 onward can never be pointed at, whatever its distance.

That would be tolerable if the pool really ran out, but the index is spent on near enemies too. Take distToDetect at 20, maxEnemiesToDetect at 15 and twelve active enemies, where the first ten stand 5 units away and the last two stand at 30 and 40. The count does not exceed maxEnemiesToDetect, so nothing is suppressed. Under the present lines the first ten fail the distance test, the last two fail the index test, and no indicator appears although all ten are free. The two enemies the player most needs help finding are precisely the ones left out.

The second weakness is in the cooldown. enemySeenTimer is reset to timeToDetect in the middle of the same loop that reads it, so the verdict on suppression can change partway through a poll. The comment on the field says that every indicator stays hidden while the timer is at or above zero and the wave is crowded, and the loop does not quite keep that promise.

A concrete case: maxEnemiesToDetect is 3, timeToDetect is 3, the timer stands at -1, and four enemies are at 30, 30, 5 and 30. Today the first two get indicators because the timer is still negative when they are visited. The third resets it to 3, and the fourth is skipped. So one poll shows two indicators and withholds a third purely because of list order. With timeToUpdate at 1, the next poll starts at 2 and hides everything, which gives the player a brief, meaningless flash of markers.

Both problems come from deciding and displaying in a single pass, so I separate them. The loop only measures: a near enemy resets the timer, and any other enemy is offered to a list of far enemies. Once every enemy has been visited, the suppression test runs once, and only if it allows are the indicators switched on. In the second example the timer is 3 by the time it is read and the count of 4 exceeds 3, so nothing is shown. In the first, the far enemies at 30 and 40 take indicators 0 and 1.

Compacting the far enemies alone would fix the wasted slots, but with more than ten far enemies the list order would still choose. The closest ones are the sensible choice, since they are the enemies the player can reach or be reached by soonest. So the far list is kept in ascending order of distance and holds at most as many entries as there are indicators. With twelve far enemies at 32 down to 21, the ones at 32 and 31 are dropped, whereas today the last two in the list, at 22 and 21, would be.

I considered collecting everything and calling List.Sort with a comparison. That is shorter, but it orders entries that will be thrown away, and List.Sort is not stable, so two enemies at equal distance could swap at the edge of the pool for no reason. A small ordered insertion avoids both. It steps back past entries that are strictly farther, so an equal distance leaves the earlier enemy in front, and it returns early when the slot found lies past the pool. The scan never covers more than the pool size, so its cost per enemy is small.

The other option the code suggests is simply raising maxFeedbacks. That only moves the limit, spends more objects, and still lets near enemies use up positions. It would do nothing for the cooldown either. A larger pool may be worth having later as a design choice, but it is no cure for this.

Each far entry needs a position and a distance, so I add a small private struct for the pair. Storing the position rather than the enemy means the helpers do not need to know the enemy's type, and nothing holds on to an enemy after the poll. Measuring and aiming happen in the same poll with no yield between them, so the stored position is as fresh as the one read today. I pass GetPosition's result as a Vector3, which fits how it is already handed to LookAt.

The suppression condition has to be inverted with care. At present an enemy is skipped when the count is greater than maxEnemiesToDetect and the timer is at or above zero. The opposite is a count at or below maxEnemiesToDetect, or a timer below zero. The distance boundary also stays put: strictly less than distToDetect is near, and exactly distToDetect is far. The decrement by timeToUpdate remains at the end of the poll, so the worked example in the comment above it still holds.

The edges look harmless. With no active enemies the loop body never runs, the far list is empty and nothing is switched on. I keep the player's GetPosition call inside the loop so that an empty poll asks no more of the player than it does now. The far list is cleared at the start of each measurement, so entries cannot leak from one poll into the next. Because indicators are filled from index 0 upward, which object points at which enemy may differ from today, but they are copies of one prefab, so that should not be noticeable.

The descriptions need to follow. The header says the coroutine shows one indicator per far enemy, which ceases to be the right summary once the closest are preferred, so I reword it. The comment on enemySeenTimer gains a sentence saying that the timer is read only after all enemies are measured, because that ordering is what makes its promise true and someone could easily fold the passes back together.

A test should pin down four things: far enemies listed after ten near ones get indicators; with more far enemies than the pool, the farthest are the ones dropped; a near enemy anywhere in a crowded list hides the whole poll; and a wave at or below maxEnemiesToDetect still shows its far enemies while another is near. The last matters because it is the branch most easily broken when the condition is inverted. Checking it in a scene probably needs stand-ins for the managers, so running the same four arrangements by hand is a fair minimum.

@@ -2,8 +2,9 @@
  * Points pooled indicator objects, parented under the active player, toward enemies that are
  * beyond a detection distance while waves run. Start builds a pool of maxFeedbacks inactive copies
  * of the prefab and subscribes to wave events. The first wave starts a polling coroutine that,
- * every timeToUpdate seconds, hides all indicators and re-shows one per far enemy. When waves
- * finish, the coroutine stops and everything is hidden.
+ * every timeToUpdate seconds, measures all enemies, hides all indicators and re-shows them for the
+ * far enemies closest to the player, as many as the pool allows. When waves finish, the coroutine
+ * stops and everything is hidden.
  */
 using Dorradex.Managers;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 
 public class EnemyPositionFeedback : MonoBehaviour
 {
+    /// <summary>
+    /// An enemy at or beyond distToDetect, as measured by the current poll.
+    /// </summary>
+    struct FarEnemy
+    {
+        public Vector3 Position;
+        public float Distance;
+    }
+
     EventManager eventManager;
 
     List<GameObject> feedbacks;
@@ -19,9 +29,15 @@
     /// </summary>
     int maxFeedbacks = 10;
     /// <summary>
+    /// Far enemies of the current poll, closest first. Never holds more entries than there are
+    /// feedbacks, so entry i can always use feedback i.
+    /// </summary>
+    List<FarEnemy> farEnemies;
+    /// <summary>
     /// Reset to timeToDetect whenever any enemy is closer than distToDetect, and lowered by
     /// timeToUpdate after each poll. While it is at or above zero and more than maxEnemiesToDetect
-    /// enemies are active, every indicator stays hidden.
+    /// enemies are active, every indicator stays hidden. It is read only after all enemies have
+    /// been measured, so the poll that sees a near enemy is already hidden as a whole.
     /// </summary>
     float enemySeenTimer;
 
@@ -36,6 +52,7 @@
     void Start()
     {
         feedbacks = new List<GameObject>();
+        farEnemies = new List<FarEnemy>();
         eventManager = AppController.Instance.GetEventManager();
 
         for (int i = 0; i < maxFeedbacks; i++)
@@ -86,30 +103,65 @@
             var activeEnemies = WorldManager.Instance.GetWaveManager().GetActiveEnemies();
             DeactivateFeedbacks();
 
-            // Indicator i belongs to enemy i, so enemies at an index past the pool size never get
-            // an indicator.
+            // Measure every enemy before showing anything, so that neither the choice of enemies
+            // nor the suppression depends on the order of the list.
+            farEnemies.Clear();
             for (int i = 0; i < activeEnemies.Count; i++)
             {
-                var dist = (activeEnemies[i].GetPosition() - playerObj.GetPosition()).magnitude;
+                var enemyPosition = activeEnemies[i].GetPosition();
+                var dist = (enemyPosition - playerObj.GetPosition()).magnitude;
                 if (dist < distToDetect)
                 {
                     enemySeenTimer = timeToDetect;
                 }
+                else
+                {
+                    AddFarEnemy(enemyPosition, dist);
+                }
+            }
 
-                if (activeEnemies.Count > maxEnemiesToDetect && enemySeenTimer >= 0)
-                {
-                    continue;
-                }
-                if (dist >= distToDetect && i < feedbacks.Count)
-                {
-                    feedbacks[i].SetActive(true);
-                    feedbacks[i].transform.LookAt(activeEnemies[i].GetPosition());
-                }
+            if (activeEnemies.Count <= maxEnemiesToDetect || enemySeenTimer < 0)
+            {
+                ShowFeedbacks();
             }
             // Example: with timeToDetect 3 and timeToUpdate 1, the timer ends the poll that saw a
             // near enemy at 2. It then reads 2, 1 and 0 on the next three polls, so suppression
             // lasts until the fourth poll after that.
             enemySeenTimer -= timeToUpdate;
+        }
+    }
+
+    // Feedbacks
+
+    /// <summary>
+    /// Inserts the enemy by distance and drops the farthest entry when the pool cannot cover it.
+    /// At equal distance the enemy added first stays in front.
+    /// </summary>
+    void AddFarEnemy(Vector3 position, float distance)
+    {
+        var index = farEnemies.Count;
+        while (index > 0 && farEnemies[index - 1].Distance > distance)
+        {
+            index--;
+        }
+        if (index >= feedbacks.Count)
+        {
+            return;
+        }
+
+        farEnemies.Insert(index, new FarEnemy { Position = position, Distance = distance });
+        if (farEnemies.Count > feedbacks.Count)
+        {
+            farEnemies.RemoveAt(farEnemies.Count - 1);
+        }
+    }
+
+    void ShowFeedbacks()
+    {
+        for (int i = 0; i < farEnemies.Count; i++)
+        {
+            feedbacks[i].SetActive(true);
+            feedbacks[i].transform.LookAt(farEnemies[i].Position);
         }
     }
 
